When the recompute-on-save-as option is off, a save is ignored, and turning the option on afterwards still leaves the old document name and path on the outputs until another event arrives. Switching it on should bring a component that missed a save up to date immediately.

With the toggle off, NotifyEventShouldExpireComponent answers false to a Save event and keeps no trace of having done so. The menu handler only flips AlsoTriggerOnSaveAs, and its own comment says that only later events see the new value. So a user who saves under a new name, notices stale outputs and ticks the item to cure that gets nothing until the next event. The cause is that the component forgets it turned a save away.

I want it to remember that in a private field, clear the field whenever SolveInstance runs, and have the handler call ExpireSolution(true) when the toggle has just become on and a save is outstanding. Recomputing on every switch-on would be shorter, but it would rerun everything downstream even when no save was missed. Comparing the current name and path with the last ones sent out is another option, but it needs more state, and all I need to know is whether an event was refused.

Take a component that solves while the document is a.3dm, with the toggle off, followed by a save as b.3dm. The Save event returns false, both now and afterwards. Ticking the item today leaves a.3dm on the output; with the change the component solves again and reads the active document, so it should give b.3dm. If no save came in between, ticking the item only changes the setting, as it does now.

Switching the toggle off never recomputes. An open event that triggers a solve clears the memory too, so an older save does not cause a second run later. The field does not need storing with the file, since a freshly loaded component probably solves anyway. The comment above the menu item has to change, because its last clause stops being true. A test should pin down that a refused Save still returns false, that switching on afterwards triggers one solve, and that switching off and on again with no save between triggers none.

@@ -45,8 +45,15 @@
             AddParam<Param_String>("docpath", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// True when a Save event was turned away after the last solve, so the outputs may be stale.
+        /// </summary>
+        private bool _saveIgnoredSinceSolve;
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            _saveIgnoredSinceSolve = false;
+
             var rhinodoc = RhinoDocServer.ActiveDoc;
             if (rhinodoc == null)
             {
@@ -78,18 +85,25 @@
         {
             if (!(args is EventInterop.RhinoDocOpenSaveEvent.EventType type)) return false;
             if (type == default(EventInterop.RhinoDocOpenSaveEvent.EventType)) return false;
-            if (!AlsoTriggerOnSaveAs && type == EventInterop.RhinoDocOpenSaveEvent.EventType.Save) return false;
+            if (!AlsoTriggerOnSaveAs && type == EventInterop.RhinoDocOpenSaveEvent.EventType.Save)
+            {
+                // Remembered so that switching the toggle on can catch up with this save.
+                _saveIgnoredSinceSolve = true;
+                return false;
+            }
 
             return true;
         }
 
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
-            // The item shows as checked when the toggle is on, and clicking flips it; only later
+            // The item shows as checked when the toggle is on, and clicking flips it. Switching it on
+            // recomputes at once if a Save was ignored since the last solve; otherwise only later
             // events see the new value.
             Menu_AppendItem(menu, Strings.RecomputeOnSaveAs, (sender, e) =>
             {
                 AlsoTriggerOnSaveAs = !AlsoTriggerOnSaveAs;
+                if (AlsoTriggerOnSaveAs && _saveIgnoredSinceSolve) ExpireSolution(true);
             }, true, AlsoTriggerOnSaveAs);
             base.AppendAdditionalMenuItems(menu);
         }
